The rows of the building requirement list go stale while their window is open. A resource or progress row rewrites its text every second, but the red name, the check mark and the action button stay as they were at the last redraw. Other rows do not update at all. Every row should follow its requirement within about a second, from unmet to met and back, and be current again when a hidden window returns. A met row should show no remaining time. Otherwise players are offered actions for requirements they already fulfil.

The row decides whether it is met in exactly one moment: refreshView reads vo.fillRequirement once, and from that value sets the con and btn children and the color of the name. It then copies the value into _fillRequire. After that, the met state on screen changes only if something causes another redraw.

Two coroutines run beyond that point, and neither touches the state. updateSource writes vo.name into _txt every second, and updateProgress writes the name and the remaining time. So a resource row can show fresh text in red, next to a button that offers help the player no longer needs. Rewriting the name each second only makes sense if the value object computes it on read, so fillRequirement is probably computed the same way. That still has to be checked in BuildingRequirementVO, because the live state depends on it.

Rows with neither progressInfo nor needSourceID are worse off, since refreshView starts no coroutine for them. Building, technology and item rows keep their first appearance until the next redraw. Nothing about those kinds makes their state more permanent than a resource count, so I want one update path for every row and not a third and fourth coroutine beside the existing two.

The shape I settle on separates three things. refreshView keeps what belongs to a redraw: finding the children, the check mark sprite and the button label. drawFill shows one met state, meaning the check mark, the button and the name color. refreshState rereads the requirement, rewrites the name, calls drawFill when the state differs from _fillRequire, and settles the sub text. A single coroutine, updateRow, calls refreshState every second.

The obvious shortcut is to call refreshView from the coroutine. I reject it because refreshView also looks up children and assigns sprites, which is needless work once a second per row, and because it restarts the coroutine, so the loop would be stopping itself from inside. Comparing against _fillRequire gives that field a real purpose: it records what the row shows, and drawFill is the only place that writes it.

Take a resource row drawn while fillRequirement is false. Under the present lines con is inactive, btn is active and the name is red. If fillRequirement becomes true ten seconds later, updateSource goes on writing vo.name and all three stay as they are. Under the new lines the next pass of updateRow sees true against a stored false and calls drawFill (true): con becomes active, btn inactive, and the name returns to _orgTxtColor. If the player then spends the resource and the value falls back to false, the following pass restores the red name and the button.

A progress row needs one more decision. Today updateProgress writes the remaining time whether or not the row is met, so a fulfilled row keeps a countdown beside its check mark. With getLeftTime returning 3 and fillRequirement false, both versions show the com@leftTime text, a colon and the formatted 3. Once fillRequirement is true, the present code continues to format whatever getLeftTime returns, while the new code empties the sub text. It also empties it if progressInfo becomes null, where the present loop would pass null on to getLeftTime.

I considered treating a progress row as met as soon as its remaining time reaches zero. That would add a second definition of met to the view, and it could put up a check mark before the game data agrees. The value object already answers the question, so the row asks only fillRequirement. Should that property turn out to lag behind a finished progress, the value object is the right place to correct it.

Hiding the window matters as much as the loop. Resource, item and progress actions hand this window's root to QuickBuyCommand as pPreView, which probably means the window is hidden and shown again afterwards. Unity stops the coroutines of an object when it is deactivated and does not resume them, so a row with only a better loop would come back frozen just after a purchase, which is when it most needs to be right. OnEnable therefore refreshes the state at once and starts the loop again.

OnEnable also runs before Start, when nothing has been drawn and the data may not be set. At that point _txt is still null, because only refreshView assigns it, so OnEnable returns early and leaves the first drawing to Start. The Awake color capture is unaffected: it happens before either of them, and drawFill uses the same _orgTxtColor. One thing to check is that ARender has no OnEnable of its own, since a method here would hide it.

Starting a coroutine on an inactive object is an error in Unity. Until now that could only concern progress and resource rows, but now every redraw starts one. startUpdate therefore stops the old coroutine first and starts a new one only when the object is active in the hierarchy. If a redraw ever reaches a hidden row, refreshView still draws the correct state, and OnEnable starts the loop later. Stopping first also keeps a row from collecting several loops when it is redrawn repeatedly.

The loop waits before it refreshes. refreshView and OnEnable both call refreshState directly, so the text and the remaining time appear immediately, as they do now when updateProgress runs up to its first yield. The cost is one read of the requirement per second for each row, including kinds that had no loop before. For a list of building requirements that should be negligible, and SetActive and the color assignment run only on a change or a full redraw.

I leave the behaviour of getStuff alone. It is public, and the tests call it directly on a progress row, so making it refuse met rows would alter a contract for the sake of at most a second between two updates. Only its comment gains a remark that the row needs no redraw after an action. The header comment has to change as well, because it says that only progress and resource rows run a coroutine.

A test should pin down the transition in both directions for a row with neither progress nor a resource, because that kind has no loop today: change the requirement, wait a little over a second, and check con, btn and the name color. A second case should deactivate the window, fulfil the requirement, activate it again and expect the met look without waiting. A third should take a progress row from running to met and expect an empty sub text. The existing call of getStuff on a progress row should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the building requirement list: an icon, the name, and a check mark when the
  * requirement is met or an action button when it is not, with the name shown in red while unmet.
- * Progress rows and resource rows start a coroutine that rewrites their text every second, and
- * each redraw stops the previous coroutine first. getStuff is the button action and routes to the
+ * Every row rereads its requirement once a second while it is active and follows it in both
+ * directions, so a requirement met while the window is open turns into a check mark by itself.
+ * Each redraw stops the previous coroutine first, and a row that was hidden catches up when it is
+ * shown again. A met row shows no remaining time. getStuff is the button action and routes to the
  * screen for the first requirement kind set on the row.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private Text _txt;
 	private Text _subTxt;
 	private Color _orgTxtColor;
+	private GameObject _con;
+	private GameObject _btn;
+	/// <summary>
+	/// The met state the row currently shows, compared on every update to notice a change.
+	/// </summary>
 	private bool _fillRequire;
 	private Coroutine _cor;
 	/// <summary>
@@ -29,6 +36,20 @@
 	void Awake ()
 	{
 		_orgTxtColor = transform.Find ("txt").GetComponent<Text> ().color;
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so a row that was hidden with its
+	/// window catches up here and starts updating again. Before the first draw there is nothing
+	/// to update, and Start does the drawing.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (_txt == null) {
+			return;
+		}
+		refreshState ();
+		startUpdate ();
 	}
 
 	void Start ()
@@ -42,25 +63,25 @@
 		BuildingRequirementVO vo = this.data as BuildingRequirementVO;
 		transform.Find ("icon").GetComponent<Image> ().sprite = TResources.loadSprite (vo.icon, "png");
 		_txt = transform.Find ("txt").GetComponent<Text> ();
-		_txt.text = vo.name;
 		_subTxt = transform.Find ("subTxt").GetComponent<Text> ();
-		_subTxt.text = string.Empty;
-		bool fillRequire = vo.fillRequirement;
-		transform.Find ("con").GetComponent<Image> ().sprite = goodImg;
-		transform.Find ("con").gameObject.SetActive (fillRequire);
-		transform.Find ("btn").gameObject.SetActive (!fillRequire);
+		_con = transform.Find ("con").gameObject;
+		_con.GetComponent<Image> ().sprite = goodImg;
+		_btn = transform.Find ("btn").gameObject;
+		drawFill (vo.fillRequirement);
 		this.GetTText ("btn/Text").text = btnName;
-		Color c = !fillRequire ? Color.red : _orgTxtColor;
-		_txt.color = c;
+		refreshState ();
+		startUpdate ();
+	}
+
+	/// <summary>
+	/// Shows the row as met or unmet: the check mark or the button, and the color of the name.
+	/// </summary>
+	private void drawFill (bool fillRequire)
+	{
 		_fillRequire = fillRequire;
-		if (_cor != null) {
-			StopCoroutine (_cor);
-		}
-		if (vo.progressInfo != null) {
-			_cor = StartCoroutine (updateProgress ());
-		} else if (vo.needSourceID != 0) {
-			_cor = StartCoroutine (updateSource ());
-		}
+		_con.SetActive (fillRequire);
+		_btn.SetActive (!fillRequire);
+		_txt.color = !fillRequire ? Color.red : _orgTxtColor;
 	}
 
 	/// <summary>
@@ -83,34 +104,55 @@
 		}
 
 	}
-	private IEnumerator updateSource ()
+
+	/// <summary>
+	/// Replaces the running update by a new one. A coroutine cannot start on an inactive object,
+	/// so a row redrawn while hidden waits for OnEnable.
+	/// </summary>
+	private void startUpdate ()
+	{
+		if (_cor != null) {
+			StopCoroutine (_cor);
+			_cor = null;
+		}
+		if (gameObject.activeInHierarchy) {
+			_cor = StartCoroutine (updateRow ());
+		}
+	}
+
+	private IEnumerator updateRow ()
 	{
 		while (true) {
-			BuildingRequirementVO vo = this.data as BuildingRequirementVO;
-			_txt.text = vo.name;
 			yield return new WaitForSeconds (1);
-		}
-	}
-
-	/// <summary>
-	/// Shows the remaining time of the progress every second, read fresh from
-	/// ProgressUpdateManager.
-	/// </summary>
-	private IEnumerator updateProgress ()
-	{
-		while (true) {
-			BuildingRequirementVO vo = this.data as BuildingRequirementVO;
+			refreshState ();
+		}
+	}
+
+	/// <summary>
+	/// Rereads the requirement and brings the row in step with it. The remaining time is read
+	/// fresh from ProgressUpdateManager and shown only while the requirement is unmet.
+	/// </summary>
+	private void refreshState ()
+	{
+		BuildingRequirementVO vo = this.data as BuildingRequirementVO;
+		_txt.text = vo.name;
+		bool fillRequire = vo.fillRequirement;
+		if (fillRequire != _fillRequire) {
+			drawFill (fillRequire);
+		}
+		if (!fillRequire && vo.progressInfo != null) {
 			int leftTime = ProgressUpdateManager.getLeftTime (vo.progressInfo);
-			_txt.text = vo.name;
 			_subTxt.text = LM.getText ("com@leftTime") + ":" + DateUtil.getTimeStr (leftTime);
-			yield return new WaitForSeconds (1);
+		} else {
+			_subTxt.text = string.Empty;
 		}
 	}
 
 	/// <summary>
 	/// Checks the requirement kinds in a fixed order and handles only the first non-zero one:
 	/// resource, item, prerequisite building, technology, then progress. Resource, item and
-	/// progress rows all go to QuickBuyCommand with this window's root as pPreView.
+	/// progress rows all go to QuickBuyCommand with this window's root as pPreView. No redraw is
+	/// needed afterwards: the row picks up the result on its next update or when shown again.
 	/// </summary>
 	public void getStuff ()
 	{
